The Get_Character_Index attribute of an achievement only accepts character numbers written out one by one, so a reward meant for a run of neighbouring characters needs every number typed, and a number is easily missed. Let an entry also be an inclusive range such as "1-3", mixed freely with single numbers. Existing lists must read as before. Reversed ranges, ranges starting at 0 and ranges ending above 255 must be refused.

Parse splits Get_Character_Index on commas and hands each piece straight to Convert.ToInt32, using the result as a key in m_dicGetCharIndex. A piece can therefore only be one integer. With "1,3" the keys are 1 and 3, which is right, but "1-3" is a single piece that is not a number, so the conversion throws a FormatException. The only way to cover characters 1 to 3 is to write "1,2,3", and a list with a number left out still parses without complaint.

The narrowest place to solve this is the step that turns one piece into keys. If a range is expanded into ordinary keys there, CheckCharGainItem needs no change, because it looks up keys in the same dictionary. Storing pairs of bounds instead would mean teaching every reader of the dictionary about a second form, which is too much for a shorthand in the data. So the loop keeps its comma split and passes each piece to a small private method that decides between a number and a range.

Single numbers must not change meaning. Splitting a piece on the dash and looking for exactly two parts is nearly enough, but "-1" also gives two parts, the first one blank. Today that piece becomes key -1, so a blank first part sends the whole piece down the single-number path, with or without leading spaces. An empty piece, or one with several dashes, goes the same way and still fails in Convert.ToInt32. "1-" reaches the conversion of its blank upper bound and also still throws a FormatException.

The bounds need some care. Key 0 lets any character receive the reward, so "0-2" would quietly open the reward to everyone; a range has to start at 1 or higher, while a plain "0" keeps its meaning. CheckCharGainItem takes a byte, so an end above 255 can never match and is most likely a typing slip. "3-1" would expand to nothing if simply looped over. All three raise a FormatException that quotes the entry, the same exception type those texts cause today. Overlaps such as "1-3,2" throw from Dictionary.Add, just as "2,2" does now, and I keep that consistent instead of making ranges more lenient than lists.

A test should pin down that "1-3,5" accepts characters 1, 2, 3 and 5 and rejects 4, that "1,3" still rejects 2, that "0" still accepts anyone, and that "3-1", "0-2" and "1-256" throw. ArchiveCell puts the result of GetCharGainItem into a message as one character name, so for a range the player probably sees just one of the eligible characters. A comma list with several numbers probably has the same limit already, so I leave that text alone, though the wording is worth checking once ranges appear in the data.

@@ -69,12 +69,12 @@
 
 		string strGetCharIndex = kElement.GetAttribute("Get_Character_Index");
 		
-		// A comma list such as "1,3" yields keys 1 and 3; a repeated number makes Dictionary.Add
-		// throw.
+		// A comma list such as "1,3" yields keys 1 and 3, and an entry such as "1-3" yields keys 1,
+		// 2 and 3; a repeated number makes Dictionary.Add throw.
 		string [] strChar = strGetCharIndex.Split(',');
 		for(int i=0; i < strChar.GetLength(0);i++)
 		{
-			m_dicGetCharIndex.Add(System.Convert.ToInt32(strChar[i]), 0);
+			AddGetCharEntry(strChar[i]);
 		}
 
 
@@ -138,6 +138,29 @@
 		return CUtil.Instance.IsBit(m_nDataIndex, ArchiveManager.Instance.m_CompletedList);
 	}
 
+	// Adds one entry of the character list: a single number, or an inclusive range such as "1-3".
+	private void AddGetCharEntry(string strEntry)
+	{
+		string [] strBound = strEntry.Split('-');
+		// A leading minus sign leaves the first part blank, so "-1" is still read as one number.
+		if(strBound.Length != 2 || strBound[0].Trim().Length == 0)
+		{
+			m_dicGetCharIndex.Add(System.Convert.ToInt32(strEntry), 0);
+			return;
+		}
+
+		int nFirst = System.Convert.ToInt32(strBound[0]);
+		int nLast = System.Convert.ToInt32(strBound[1]);
+		// Key 0 means any character, so a range may not include it; character numbers are bytes.
+		if(nFirst < 1 || nLast < nFirst || nLast > byte.MaxValue)
+			throw new System.FormatException("Bad character range : " + strEntry);
+
+		for(int i = nFirst; i <= nLast; i++)
+		{
+			m_dicGetCharIndex.Add(i, 0);
+		}
+	}
+
 	public bool CheckCharGainItem(byte nCharNum)
 	{
 		// Key 0 in the character list lets any character receive the reward.
